In the MAG272CRX HDR behaviour, `ChangeValue` repeats the same scan of `BuildAllCMD` in both the HDR-on branch and the restore branch. Each scan only asks whether `relatedCmd` is built for this model and version, yet all the real rules sit two levels deep inside it. Both table lookups also repeat the same `ContainsKey`/indexer/else-null pattern.

I would like the method tidied so the membership question is answered once and the HDR rules read flat. Every input must produce the same rule and the same profile side effects as today, so nothing changes for callers.

Right now `ChangeValue` splits on `CmdValue == 1` first. Then, in each branch, it walks `profile.BuildAllCMD(model, version)` looking for an item whose `CmdType` equals `relatedCmd`. Everything that matters happens inside that match: the Overdrive special case, the AMA and Sharpness restore rules, and the table lookups. The loop variable `item` is never used for anything except that one comparison. So the loop is really a membership test, written out twice and wrapped around the whole rule logic.

That shape costs readability in two ways. The rules themselves sit at four levels of nesting. It also hides how the method actually exits. In the value-1 branch every path returns from inside the first match. In the restore branch, the AMA and Overdrive cases can finish without returning. Control then falls out of the if/else chain and back into the `foreach`, which keeps scanning. That is why the AMA comment has to hedge that the method "normally" ends with null. A reader has to work out that continuing the loop can only re-find the same command type and redo the same work.

The two dictionary lookups have their own duplication. Each is a `ContainsKey` check, an indexer read, and an explicit else branch returning null, eight lines each. Both express "the table's rule, or null".

I want to answer the membership question once, at the top. A small private static helper takes `relatedCmd`, `profile`, `model` and `version`. It runs the same `foreach` over `BuildAllCMD` and returns true on the first matching `CmdType`, false otherwise. `ChangeValue` then starts with a guard: if the command is not built, return null. That is exactly what happens today when neither loop finds a match. Both loops fall through to the final `return null`, and no profile property is touched on the way. After the guard, the value-1 branch and the restore branch can test `relatedCmd` directly, two nesting levels shallower.

The second helper takes a table and a command type. It returns the rule through `TryGetValue`, or null when the table has no entry. Both table lookups become a single `return` of that helper. This keeps returning the same shared `BaseCmdRule` instances the dictionaries hold today, so reference identity of the returned rules does not change.

I considered a different option: keep one `foreach` at the top of the method and dispatch to two extracted methods, one per HDR state, from inside the match. That still leaves the loop's fall-through behaviour as an implicit contract, and it splits the rules across methods for no real gain. A guard clause makes the precondition explicit and leaves every rule in one readable place.

I also considered LINQ's `Any` for the membership test. The file does not import `System.Linq`. More importantly, `BuildAllCMD`'s exact return type is only known through the `foreach` and the `CmdType` property. A plain `foreach` inside the helper works with whatever the current loops work with, so that is the safer choice.

Next I have to confirm that behaviour is preserved case by case. In the value-1 branch, the first match always returns today. For Overdrive it sets `profile.Gaming.ResponseTime.Enabled = true` and returns a new disabled, hidden Overdrive rule. For anything else it returns the table entry or null. The new code does the same once the guard passes.

In the restore branch, Sharpness and the table path always returned on the first match, and they still do. The AMA and Overdrive cases return their rule when their condition holds. When it does not, they now fall straight to the final `return null` instead of back into the loop. Today, continuing the loop either finds no further match, or finds another entry with the same `CmdType` and repeats the same idempotent assignments. Those are `Brightness.Visible = true` and `ImageAntiBlur.Visible = true`, and the same condition is re-evaluated without changing. Either way the result is null with the same profile state. Duplicate entries in `BuildAllCMD` are probably impossible anyway, but the outcome does not depend on that.

Here are concrete examples of how the results stay the same. Take `CmdValue` 0 and `relatedCmd` AMA, with `ImageAntiBlur.CmdValue` 1 and `HDCR.CmdValue` 0. Today the loop matches and `Brightness.Visible` becomes true. The AMA condition fails, the loop runs out, and the method returns null. Under the new lines the guard passes, `Brightness.Visible` becomes true, the condition fails, and the final `return null` is reached: the same result and the same side effect.

Now take `CmdValue` 0 and `relatedCmd` Overdrive, with `RefreshRateHz.CmdValue` 144, `HDCR.CmdValue` 0 and `ImageAntiBlur.CmdValue` 1. In both versions `ImageAntiBlur.Visible` becomes true and `ResponseTime.Enabled` becomes false. An enabled Overdrive rule with `CmdValue` 0 is returned.

For `CmdValue` 1 and `relatedCmd` Sharpness, both versions return the shared disabled, hidden Sharpness entry from `EnableBehaviorDictionary`.

A command type that `BuildAllCMD` does not list returns null in both versions, with no side effects.

A few smaller points need care. `BuildAllCMD` is still called exactly once per `ChangeValue` call, as it is today in whichever branch runs. The membership helper stops at the first match, which the returning branches already did. Any value other than exactly 1 still takes the restore path, because the `CmdValue == 1` test stays as it is. The four rules built in code keep their current shapes. None of the restore rules built in code assigns `Visible`, and the value-1 Overdrive rule assigns `Visible=false`, so the comments about `Visible` stay true.

Some comments become inaccurate and have to change. The AMA comment's "normally ends with null" becomes a plain "ends with null". The closing comment, which says the final return is reached when no built command matches, becomes wrong once the guard handles that case. It has to say that it is reached only when the AMA or Overdrive restore condition is not met. The file header still holds, because `ChangeValue` still checks `relatedCmd` against what `BuildAllCMD` lists. The table doc comments are untouched and remain accurate.

For tests, a small table of cases should pin this down. It should cover value 1 with Overdrive, checking the returned rule and `ResponseTime.Enabled` set to true. It should cover value 1 with each table key and with a key that has no table entry, which returns null. On the restore side it should cover AMA with both gate values and Overdrive at refresh rates on both sides of 75 and with `HDCR` 0 and 1. It should also cover Sharpness and each restore-table key, plus a command absent from `BuildAllCMD`, asserting null and that brightness, `ImageAntiBlur` and `HDCR` visibility are left untouched in that case. The result and profile state of each case should be identical before and after the refactor.

@@ -22,115 +22,110 @@
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile,MonitorFactory.ModelType model,int version)
         { 
 
+            // Nothing applies unless relatedCmd is among the commands built for this model and version.
+            if (!IsBuilt(relatedCmd, profile, model, version))
+            {
+                return null;
+            }
+
             // Only exactly 1 takes this path; every other value takes the restore path.
             if (CmdValue == 1)
             {
+                if (relatedCmd == CommandType.Overdrive)
+                {
+                    // Response time is marked enabled even though the Overdrive rule
+                    // itself is disabled and hidden.
+                    profile.Gaming.ResponseTime.Enabled = true;
+                    // This rule and the value-1 table entries assign Visible=false, while
+                    // most other rules in these behaviours do not assign Visible at all.
+                    return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = false, CmdValue = 0,Visible=false }, false);
+                }
 
-                foreach (var item in profile.BuildAllCMD(model, version))
-                {
-                    if (item.CmdType == relatedCmd)
-                    {
-
-                        if (relatedCmd == CommandType.Overdrive)
-                        {
-
-                            // Response time is marked enabled even though the Overdrive rule
-                            // itself is disabled and hidden.
-                            profile.Gaming.ResponseTime.Enabled = true;
-                            // This rule and the value-1 table entries assign Visible=false, while
-                            // most other rules in these behaviours do not assign Visible at all.
-                            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = false, CmdValue = 0,Visible=false }, false);
-
-                        }
-                        else
-                        {
-                            if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return EnableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
-                        }
-
-                    }
-                }
+                return FindRule(EnableBehaviorDictionary, relatedCmd);
             }
             else
             {
-                foreach (var item in profile.BuildAllCMD(model, version))
+                if (relatedCmd == CommandType.AMA)
                 {
-                    if (item.CmdType == relatedCmd)
+                    // Brightness is made visible whenever AMA is matched on this path,
+                    // before and regardless of the check below.
+                    profile.Image.Brightness.Visible = true;
+                    // AMA is enabled only if both ImageAntiBlur and HDCR are 0. Otherwise
+                    // no rule comes from this branch, and the method ends with null.
+                    if (profile.Perfessional.ImageAntiBlur.CmdValue == 0 && profile.Perfessional.HDCR.CmdValue == 0) 
                     {
-                        if (relatedCmd == CommandType.AMA)
+                        return new BaseCmdRule(new BaseCmd { CmdType = CommandType.AMA, Enabled = true, CmdValue = 0 }, false);
+                    }
+                }
+                else if (relatedCmd == CommandType.Overdrive)
+                {
+                    // ImageAntiBlur is made visible whatever the refresh rate is.
+                    profile.Perfessional.ImageAntiBlur.Visible = true;
+
+                    // Example: 144 with HDCR 0 restores Overdrive, while 60 or HDCR 1
+                    // returns nothing here.
+                    if (profile.RefreshRateHz.CmdValue > 75 && profile.Perfessional.HDCR.CmdValue==0)
+                    {
+                        // Response time follows ImageAntiBlur: 1 disables it, 0 enables
+                        // it, and any other value leaves it unchanged.
+                        if (profile.Perfessional.ImageAntiBlur.CmdValue == 1) {
+                            profile.Gaming.ResponseTime.Enabled = false;
+                        }
+                        else if (profile.Perfessional.ImageAntiBlur.CmdValue==0)
                         {
-                            // Brightness is made visible whenever AMA is matched on this path,
-                            // before and regardless of the check below.
-                            profile.Image.Brightness.Visible = true;
-                            // AMA is enabled only if both ImageAntiBlur and HDCR are 0. Otherwise
-                            // no rule comes from this branch, and the method normally ends with
-                            // null.
-                            if (profile.Perfessional.ImageAntiBlur.CmdValue == 0 && profile.Perfessional.HDCR.CmdValue == 0) 
-                            {
-                                return new BaseCmdRule(new BaseCmd { CmdType = CommandType.AMA, Enabled = true, CmdValue = 0 }, false);
-                            }
-                           
-                        }
-                        else if (relatedCmd == CommandType.Overdrive)
-                        {
-                            // ImageAntiBlur is made visible whatever the refresh rate is.
-                            profile.Perfessional.ImageAntiBlur.Visible = true;
-
-                            // Example: 144 with HDCR 0 restores Overdrive, while 60 or HDCR 1
-                            // returns nothing here.
-                            if (profile.RefreshRateHz.CmdValue > 75 && profile.Perfessional.HDCR.CmdValue==0)
-                            {
-                                // Response time follows ImageAntiBlur: 1 disables it, 0 enables
-                                // it, and any other value leaves it unchanged.
-                                if (profile.Perfessional.ImageAntiBlur.CmdValue == 1) {
-                                    profile.Gaming.ResponseTime.Enabled = false;
-                                }
-                                else if (profile.Perfessional.ImageAntiBlur.CmdValue==0)
-                                {
-                                    profile.Gaming.ResponseTime.Enabled = true;
-                                }
-                                
-                                return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, false);
-                            }
-                           
-                        } else if (relatedCmd == CommandType.Sharpness)
-                        {
-                            // Sharpness is restored unconditionally and HDCR is made visible.
-                            // Sharpness has no entry in the disable table, so this branch is its
-                            // only restore rule.
-                            profile.Perfessional.HDCR.Visible = true;
-                            return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Sharpness, Enabled = true, CmdValue = 0 }, false);
-                        } else
-                        {
-                            // ODHUD, DynamicContrast, FreeSync and Blacklevel are restored from
-                            // the table. AMA, Overdrive and Sharpness never reach this lookup.
-                            if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                            {
-                                return DisableBehaviorDictionary[relatedCmd];
-                            }
-                            else
-                            {
-                                return null;
-                            }
+                            profile.Gaming.ResponseTime.Enabled = true;
                         }
 
-
+                        return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Overdrive, Enabled = true, CmdValue = 0 }, false);
                     }
                 }
+                else if (relatedCmd == CommandType.Sharpness)
+                {
+                    // Sharpness is restored unconditionally and HDCR is made visible.
+                    // Sharpness has no entry in the disable table, so this branch is its
+                    // only restore rule.
+                    profile.Perfessional.HDCR.Visible = true;
+                    return new BaseCmdRule(new BaseCmd { CmdType = CommandType.Sharpness, Enabled = true, CmdValue = 0 }, false);
+                }
+                else
+                {
+                    // ODHUD, DynamicContrast, FreeSync and Blacklevel are restored from
+                    // the table. AMA, Overdrive and Sharpness never reach this lookup.
+                    return FindRule(DisableBehaviorDictionary, relatedCmd);
+                }
             }
-            
-            // Reached when no built command matches, or when a gated branch returned nothing.
+
+            // Reached only when the AMA or Overdrive restore condition is not met.
             return null;
 
 
         }
 
+
+
+        /// <summary>
+        /// True when relatedCmd is among the commands BuildAllCMD lists for the model and version.
+        /// </summary>
+        static bool IsBuilt(CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
+        {
+            foreach (var item in profile.BuildAllCMD(model, version))
+            {
+                if (item.CmdType == relatedCmd)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The table's rule for relatedCmd, or null when the table has no entry for it.
+        /// </summary>
+        static BaseCmdRule FindRule(Dictionary<CommandType, BaseCmdRule> table, CommandType relatedCmd)
+        {
+            BaseCmdRule rule;
+            return table.TryGetValue(relatedCmd, out rule) ? rule : null;
+        }
 
 
         /// <summary>
